The Deep Freeze status report depends on how the freeze service happens to spell drive names. A drive reported as "c:", "D:\" or " E " finds no server code and silently drops out of the report. If every protected drive is written like that, the server is told that nothing is frozen. The same drive listed twice is sent twice, and the codes arrive in whatever order the service returns them.

The report should accept these common spellings, send each drive once and in drive order, and leave a visible trace in the log when a protected drive cannot be reported.

Today `ReportCurrentState` takes each entry from `_deepFreezeService.GetProtectedDrives()` and calls `ToUpper()` on it. It then looks the result up in `DiskCaptionToIdMap`, which only has the bare keys "C" through "G". Matching drives add their code to a plain `List<string>`, and that list becomes the comma-separated `disks` string. `valueFlag` is 1 if the list has anything in it and 0 otherwise. Any entry that misses the lookup is dropped without a word.

That is fragile in three ways, and all three come from the loop. First, the lookup needs an exact one-letter key. Anything with a colon, a trailing backslash or surrounding whitespace misses, even though it clearly names a drive the map knows. This is the most serious problem, because it can flip `valueFlag`. For example, if the service returns ["D:\"], the list stays empty, `disks` is "" and `valueFlag` is 0. The server is told the machine is unfrozen while drive D is in fact frozen. Second, nothing removes duplicates, so ["C", "c"] produces "1,1". Third, the order of the codes is simply the service's order, so the same state can be reported as "3,1" one time and "1,3" the next.

I want the loop to normalise each entry before the lookup, collect codes without duplicates, and emit them in a fixed order. Normalisation goes into a small private static helper. It returns null for null or whitespace input. Otherwise it trims, strips a trailing backslash or slash, then a trailing colon, trims again and upper-cases the result. I keep `ToUpper()` as the current code uses it rather than switching culture rules. An entry such as "CD" normalises to "CD", still misses the map and is treated as unmappable, which is correct. I am not trying to guess at anything beyond the common drive spellings.

For collecting codes I use a `SortedSet<string>` with `StringComparer.Ordinal`. The codes are the single digits "1" to "5", so ordinal order is exactly C-to-G order, and the set removes duplicates for free. The set is then turned into `list` with `ToList()`. This keeps the existing `list.Any()` check and `string.Join(",", list)` unchanged, so how `disks` and `valueFlag` are derived stays exactly as it is. Sorting the original list and then calling `Distinct` would also work. The set says the intent more directly, though, and avoids a second pass.

The remaining gap is the silent drop. The map's comment already says that drives outside C–G are left out, and I keep that behaviour. The server's code table only covers those five drives, and inventing codes would break the protocol. I do want the omission visible, so each entry that fails normalisation or lookup goes into a `skippedDrives` list, with a null entry recorded as "(null)". If that list is non-empty, a single `LogerHelper.Warn` line names those drives just before the existing info log. The map's summary and the file's header comment are updated to describe the normalisation, the de-duplication, the ordering and the warning. That way the comments do not understate what the method does.

Some things stay as they are. The dev-mode early return is untouched. The queued report still reads `IsLive.equipmentId` through the lambda while the `equipmentId` argument only goes to the log. The signature of `ReportCurrentState` and the constructor are unchanged. Both the module startup path and the WebSocket handler construct the manager and call `ReportCurrentState` with an id, so they keep working without change. The wire format of `disks` and `valueFlag` is the same comma-joined codes and 0/1 flag. Only the content becomes correct for inputs that were previously mishandled.

Two worked inputs show the difference. With ["E", "c:", "C", "H"], the current code maps "E" to "3", misses "C:", maps "C" to "1" and misses "H". It sends "3,1" with flag 1 and never mentions H. The new code sends "1,3" with flag 1 and logs a warning naming H. With ["D:\"], the current code sends "" with flag 0. The new code sends "2" with flag 1.

A test should use a stub `IDeepFreezeService` to cover a few cases. Mixed case, colon and backslash forms should all map. Duplicates should collapse to one code. Codes should come out in drive order whatever the input order. A list of only unmappable drives should still produce "" with flag 0. Null and whitespace entries should be skipped without throwing. Dev mode has to be off for the report to be built.

@@ -1,6 +1,8 @@
 /*
  * Converts the drives that IDeepFreezeService reports as protected into server drive codes and
- * queues a status report through DataReportService. Development mode skips reporting entirely. The
+ * queues a status report through DataReportService. Drive names are normalised (case, whitespace,
+ * a trailing colon or backslash), each drive is reported once, and the codes are sent in drive
+ * order. Development mode skips reporting entirely. The
  * queued report reads the id from IsLive.equipmentId when invoked, while the equipmentId argument
  * is only written to the log.
  */
@@ -25,12 +27,27 @@
 		
 		/// <summary>
 		/// Inverse of the handler's code table. Protected drives outside C–G have no code and are
-		/// left out of the report.
+		/// left out of the report; they are named in a warning instead.
 		/// </summary>
 		private static readonly Dictionary<string, string> DiskCaptionToIdMap = new Dictionary<string, string>
         {
             { "C", "1" }, { "D", "2" }, { "E", "3" }, { "F", "4" }, { "G", "5" }
         };
+
+		/// <summary>
+		/// Reduces a drive name such as "c", " D: " or "E:\" to its upper-case letter. Returns
+		/// null when nothing usable remains.
+		/// </summary>
+        private static string NormalizeDriveLetter(string rawDrive)
+        {
+            if (string.IsNullOrWhiteSpace(rawDrive))
+            {
+                return null;
+            }
+
+            string letter = rawDrive.Trim().TrimEnd('\\', '/').TrimEnd(':').Trim();
+            return letter.Length == 0 ? null : letter.ToUpper();
+        }
 
         /// <summary>
         /// 将当前所有磁盘的冻结/解冻状态收集并推送至队列
@@ -44,15 +61,23 @@
             }
 			
             var protectedDrives = _deepFreezeService.GetProtectedDrives();
-            var list = new List<string>();
+            var mappedIds = new SortedSet<string>(StringComparer.Ordinal);
+            var skippedDrives = new List<string>();
 
-            foreach (var baseLetter in protectedDrives)
+            foreach (var rawDrive in protectedDrives)
             {
-                if (DiskCaptionToIdMap.TryGetValue(baseLetter.ToUpper(), out var mappedId))
+                string letter = NormalizeDriveLetter(rawDrive);
+                if (letter != null && DiskCaptionToIdMap.TryGetValue(letter, out var mappedId))
                 {
-                    list.Add(mappedId);
+                    mappedIds.Add(mappedId);
+                }
+                else
+                {
+                    skippedDrives.Add(rawDrive ?? "(null)");
                 }
             }
+
+            var list = mappedIds.ToList();
 
             string disks = "";
             // Example: protected drives C and E give disks "1,3" with flag 1, and no mappable
@@ -65,6 +90,11 @@
                 valueFlag = 1;
             }
 
+            if (skippedDrives.Count > 0)
+            {
+                LogerHelper.Warn($"[冰点上报管理] 以下受保护磁盘无对应服务器编号，未计入上报: {string.Join(", ", skippedDrives)}");
+            }
+
             LogerHelper.Info($"[冰点上报管理] 构建上报数据完成 (EquipId: {equipmentId}, Disks: '{disks}', OnOff: {valueFlag})，已推送至队列。");
 
             DataReportService.Instance.ReportDeepFreezeStatus(() => IsLive.equipmentId, disks, valueFlag);
